The welcome banner queue treats every arrival alike. When ten banners are already waiting, any newcomer is silently discarded, and a banner that does get in has no way to overtake the ones ahead of it. Some arrivals matter more than others, and a busy room is exactly where they get lost. Callers should be able to enqueue a banner as a priority one, so that it plays before ordinary banners and still gets a place when the queue is full of them. The ten-banner limit, the three-minute expiry and existing enqueue calls must keep working as today.

The queue has one way in and one way out to playback. On the way in, once the count reaches MaxMessagesInThreeMinutes, which is 10, the method returns and the new banner is gone. On the way out, PlayNextMessage takes ElementAt(0), the first entry in the dictionary's enumeration order. Nothing in either step lets a caller say that one banner matters more than another, so an important arrival in a crowded room has the same chance of being discarded as anyone else's.

There are really two needs here, and solving only one is not enough. Playing a priority banner early is useless if it has already been dropped at the limit, and letting it past the limit is of little use if it then waits behind nine others for up to 180 seconds and perhaps expires. So I want one new entry point that does both: it secures a place and it puts the banner ahead of ordinary ones at playback.

I keep the single dictionary and add a list, _priorityPlayerIds, holding the ids whose waiting banner is a priority one, in the order they get that status. The obvious alternative is a second dictionary for priority banners, but then one player could wait in both, the limit would have to be summed over two collections, and expiry would have to walk each of them. With a list of ids beside the existing storage, the one-banner-per-player rule and the count stay where they are. A flag on RoomWelcomeBanner would be another route, but it widens the change to a type outside this class and still would not give an order among priority banners.

For the entry point I prefer a separate method, EnqueuePriorityMessage, over changing EnqueueMessage. Existing calls such as queue.EnqueueMessage(new RoomWelcomeBanner { ... }) keep compiling and keep their behaviour, including the drop at the limit. Deciding which arrivals deserve priority is not this class's business; the caller chooses by calling the other method, and no caller gets different results until it does.

At the limit something has to give, because I do not want the queue to hold more than 10. I let the ordinary banner with the latest EnqueueTime go. That matches the present policy, where late arrivals lose out and those already waiting are kept. Evicting the oldest would punish whoever is about to be shown. If two ordinary banners carry the same time, a stable ascending sort followed by taking the last element picks the one later in enumeration order, which is again the one probably further from being played. If all ten waiting banners are priority ones, there is nothing fair to push out, so the newcomer is dropped just as an ordinary one is.

A concrete case: players 1 to 10 are waiting with ordinary banners in increasing EnqueueTime, and player 11 arrives. Today the check 10 >= 10 holds and 11 is lost, and the next playback returns player 1. With the priority method, player 10's banner is removed, 11 takes the free place, the count is 10 again, and the next playback returns 11, then 1. Had 11 come in through EnqueueMessage, the result would be exactly today's.

The second case concerns order. Starting from an empty queue, ordinary banners for 1 and 2 arrive, then priority banners for 3 and 4. If all four go through the present method, they come out 1, 2, 3, 4. With 3 and 4 marked as priority, playback gives 3, 4, 1, 2. Priority banners are first come, first served among themselves, and when none is left PlayNextMessage falls back to ElementAt(0) as before. That fallback inherits the dictionary's habit of reusing freed slots, so ordinary banners are still not guaranteed strict arrival order after removals; I leave that alone because it is a separate matter.

A player who is already waiting needs some care. If the waiting banner is ordinary and a priority one comes in, the dictionary entry is overwritten and the id joins the end of the priority list. The count does not grow, so this must not evict anyone even at the limit, which is why the ContainsKey test comes before the limit test. If the player already has priority, the content is replaced and the place in line is kept. An ordinary banner sent below the limit for a priority player replaces the content too and leaves the priority standing, and I say so in the comment there.

The main risk is the two collections drifting apart. PlayNextMessage looks up the first priority id in the dictionary, so an id left in the list after its banner is gone would throw a KeyNotFoundException. Banners disappear in four ways: playback, expiry, eviction and Remove, which the room code calls when a player leaves. I route all four through one small helper, RemoveEntry, that clears both collections. Removing an id from the list when it is not in it does nothing, so ordinary banners need no special case.

Expiry applies to priority banners on the same terms: older than 180 seconds and they are dropped. The cleanup loop still removes exactly one dictionary entry per expired banner, so stepping the index back stays correct. Every access to the list happens while the lock on _messageQueue is held, because the new method takes that lock itself and the helpers run only from code that already holds it. With at most 10 entries, the linear searches in the list and the small sort cost nothing worth worrying about.

Tests should pin down the 3, 4, 1, 2 order, the full queue where the latest ordinary banner gives way and the count stays at 10, and the full queue of priority banners where the newcomer is dropped. They should also promote a waiting player at the limit and check that nobody else disappears. Finally, removing a priority player and then playing should return the next banner without an exception. Since Instance is shared, each test has to drain the queue first, and it should set EnqueueTime explicitly where the choice of evicted banner matters.

@@ -2,7 +2,8 @@
  * Keeps pending room welcome banners, keyed by player id, in one shared instance. Every public
  * method locks the dictionary. Before reading or adding, it drops banners whose EnqueueTime is
  * more than 180 seconds old. At most 10 banners are held, one per player. Playback removes and
- * returns the first entry in the dictionary's enumeration order.
+ * returns the longest-standing priority banner or, if there is none, the first entry in the
+ * dictionary's enumeration order. At the limit a priority banner pushes out the latest ordinary one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public static RoomWelcomeBannerQueue Instance = new RoomWelcomeBannerQueue();
         private readonly Dictionary<long, RoomWelcomeBanner> _messageQueue = new Dictionary<long, RoomWelcomeBanner>();
+        // Ids of the players whose waiting banner has priority, in playback order. Every id here is
+        // also a key of _messageQueue, and the same lock guards both.
+        private readonly List<long> _priorityPlayerIds = new List<long>();
         private const int MaxMessagesInThreeMinutes = 10;
         private const int ThreeMinutesInSeconds = 180;
 
@@ -26,7 +30,8 @@
                 CleanupExpiredMessages();
 
                 // At 10 entries every new banner is dropped, including one for a player already
-                // waiting, so replacement only happens below the cap.
+                // waiting, so replacement only happens below the cap. A replacement keeps the
+                // priority that its player already has.
                 if (_messageQueue.Count >= MaxMessagesInThreeMinutes)
                 {
                     return; // 超过限制直接丢弃
@@ -36,7 +41,54 @@
             }
         }
 
-        // 播放（移除并返回第一个）
+        // 优先入队（先于普通消息播放）
+        public void EnqueuePriorityMessage(RoomWelcomeBanner msg)
+        {
+            lock (_messageQueue)
+            {
+                CleanupExpiredMessages();
+
+                // A player already waiting takes no extra place, so nobody has to give way.
+                if (!_messageQueue.ContainsKey(msg.PlayerId)
+                    && _messageQueue.Count >= MaxMessagesInThreeMinutes
+                    && !DropLatestOrdinaryMessage())
+                {
+                    return; // 全部为优先消息，直接丢弃
+                }
+
+                _messageQueue[msg.PlayerId] = msg;
+                if (!_priorityPlayerIds.Contains(msg.PlayerId))
+                {
+                    _priorityPlayerIds.Add(msg.PlayerId);
+                }
+            }
+        }
+
+        // 丢弃最晚入队的普通消息，没有普通消息时返回 false
+        private bool DropLatestOrdinaryMessage()
+        {
+            // Callers must hold the lock.
+            var ordinary = _messageQueue
+                .Where(entry => !_priorityPlayerIds.Contains(entry.Key))
+                .OrderBy(entry => entry.Value.EnqueueTime)
+                .ToList();
+            if (ordinary.Count == 0)
+            {
+                return false;
+            }
+            RemoveEntry(ordinary[ordinary.Count - 1].Key);
+            return true;
+        }
+
+        // 移除消息及其优先标记
+        private void RemoveEntry(long playerId)
+        {
+            // Callers must hold the lock.
+            _messageQueue.Remove(playerId);
+            _priorityPlayerIds.Remove(playerId);
+        }
+
+        // 播放（移除并返回下一个，优先消息在前）
         public RoomWelcomeBanner PlayNextMessage()
         {
             lock (_messageQueue)
@@ -49,10 +101,14 @@
                     return null; // 队列空
                 }
 
-                // This takes the first entry in enumeration order and then removes it by key.
-                var firstMessage = _messageQueue.ElementAt(0);
-                _messageQueue.Remove(firstMessage.Key);
-                return firstMessage.Value;
+                // Priority banners go first. Without one, this takes the first entry in
+                // enumeration order. Either way the entry is then removed by key.
+                var nextPlayerId = _priorityPlayerIds.Count > 0
+                    ? _priorityPlayerIds[0]
+                    : _messageQueue.ElementAt(0).Key;
+                var nextMessage = _messageQueue[nextPlayerId];
+                RemoveEntry(nextPlayerId);
+                return nextMessage;
             }
         }
 
@@ -66,7 +122,7 @@
             {
                 if ((now - _messageQueue.ElementAt(i).Value.EnqueueTime).TotalSeconds > ThreeMinutesInSeconds)
                 {
-                    _messageQueue.Remove(_messageQueue.ElementAt(i).Key);
+                    RemoveEntry(_messageQueue.ElementAt(i).Key);
                     // Stepping back keeps the entry that shifts into this index from being
                     // skipped. If entries 0 and 1 have both expired, 0 is removed, i returns to 0,
                     // and the old 1 is checked next.
@@ -93,7 +149,7 @@
                 // cleanup.
                 if (_messageQueue.TryGetValue(playerId, out var existingBanner))
                 {
-                    _messageQueue.Remove(playerId);
+                    RemoveEntry(playerId);
                 }
             }
         }
